When a drawing record is read and its contents do not add up, nothing tells us. A name that ends early, a length too small for the header and name, or a payload whose blip type is not handled all pass silently, and the picture simply turns up missing or misnamed later. Please have reading write a trace warning with enough detail to locate the record. What gets read must stay the same.

ReadBody has three ways to go wrong without a word. The name read ignores the count that iStream.Read returns, so a stream that ends early still has the whole buffer decoded. Nothing remarks on a record length smaller than what has already been consumed. And when the blip type is not in the metafile group either, the method just ends after the last check, with no child built and the remaining bytes unmentioned. A caller such as the VML bitmap parser, which picks an entry out of the workbook's picture list by blip id, then gets a record that probably has no image behind it, far from where the cause was known.

Two cases show it. With m_cbName at 10 and only 4 bytes left in the stream, the present lines decode all 10 bytes, giving two real characters followed by three zero characters, and say nothing. The new lines give the same string but also warn that 4 of 10 name bytes were read. With iLength at 46, m_iLength at 110 and a type in neither group, the method ends quietly today; afterwards it ends in the same state but reports 64 bytes left unread.

I want this to be diagnostics only. Throwing would be the other obvious answer, but it would turn files that load today, perhaps with one picture missing, into files that do not load at all. Clearing m_blip in the unhandled case is tempting too, yet that alters the outcome of a repeated read and belongs in separate work. I use Trace rather than Debug because odd files are mostly met in release builds, and TraceWarning goes to whatever listeners the host has set up. It is silent for records that add up, so ordinary loads should not become noisy.

All three warnings need the same context, so one small private helper adds the stream position, BlipType, the m_bBlipType byte and m_iLength. I print both type values because the group check uses BlipType, and whether the byte always agrees with it still has to be checked; seeing them side by side answers that for a given record. The helper touches no parent, which matters since the record factory creates this record with a null one. The name text itself stays out of the message, as it is document content and does not help locate the record.

The edge to watch is a length that is too small. The difference would be negative there, so the unread-bytes warning is limited to m_iLength greater than iLength, and the short length gets its own message instead. The metafile branch now has to return after building its child, otherwise a good record would reach the warning. A test with a trace listener should pin down one warning for each of the three cases, none for a well-formed metafile record, and unchanged Name and Blip values throughout.

@@ -234,10 +234,20 @@
 		if (m_cbName > 0)
 		{
 			byte[] b = new byte[m_cbName];
-			iStream.Read(b, 0, m_cbName);
+			int iRead = iStream.Read(b, 0, m_cbName);
+
+			if (iRead < m_cbName)
+			{
+				TraceReadWarning(iStream, string.Format("only {0} of {1} name bytes read", iRead, m_cbName));
+			}
 
 			this.m_name = System.Text.Encoding.Unicode.GetString(b, 0, b.Length);
 			iLength += (int)m_cbName;
+		}
+
+		if (m_iLength < iLength)
+		{
+			TraceReadWarning(iStream, string.Format("record length is smaller than the {0} bytes of header and name", iLength));
 		}
 
 		// When header plus name fill the whole record length, no child follows, so any previous
@@ -259,7 +269,25 @@
 		if (Array.IndexOf<MsoBlipType>(metafile, this.BlipType) != -1)
 		{
 			m_blip = new PlaceholderRecord(this, iStream);
-		}
+			return;
+		}
+
+		// A length below header plus name has been reported above, so only real leftovers count here.
+		if (m_iLength > iLength)
+		{
+			TraceReadWarning(iStream, string.Format("blip type is not handled, {0} bytes left unread", m_iLength - iLength));
+		}
+	}
+
+	/// <summary>
+	/// Writes a trace warning about a record whose contents do not add up, with the values needed
+	/// to locate it. Reading goes on as before.
+	/// </summary>
+	private void TraceReadWarning(System.IO.Stream iStream, string problem)
+	{
+		System.Diagnostics.Trace.TraceWarning(
+			"MulRkRecord2: {0} (stream position {1}, BlipType {2}, type byte {3}, record length {4})",
+			problem, iStream.Position, this.BlipType, m_bBlipType, m_iLength);
 	}
 
 	protected override object Clone()
